The mail-sending routine on the mail settings form repeats itself. The recipient address is converted and trimmed twice: once for the length check and again for the value that is actually used. The success, prompt and error outcomes each spell out the same message-box call with the same buttons and icon. The prompt branch also ends in a `return` that does nothing. Tidy this so each piece is written once, with no change to what users see.

Today `sendmail` checks `company_EmailId.ToString().Trim().Length > 3`. Once inside the branch, it computes `company_EmailId.ToString().Trim()` a second time to fill `myMailAdd`. Calling `ToString()` on a string just returns the same string, so the call is noise. The two trims must always agree for the check to mean anything, yet they are written out separately. If someone later changes how the address is normalised in one place and not the other, the length check would quietly test a different value from the one that gets sent.

The outcome reporting has the same shape. Success, the "Enter Company Email ID!" prompt and the catch block each call `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. Only the text and caption differ. The catch also calls `ex.Message.ToString()`, which is again `ToString()` on a string. After the prompt, the else branch ends with `return;`, but it is the last statement in the try and nothing follows the try/catch, so it has no effect.

I want to trim the recipient once, before the check, and use that value for both the check and the recipient. I also want to route all three outcomes through one small private helper that takes a text and a caption and owns the fixed button and icon choice. I considered inverting the check into an early-return guard so the main path would lose a level of nesting. That would re-indent every line of the message-building block, including the body text, for no behavioural gain, so I keep the if/else as it is. Giving the helper an icon parameter is not worth it either, because every caller passes the same one. If a real error icon is wanted later, that is a visible change and should be decided on its own.

Null handling must stay the same. At present a null `company_EmailId` throws a `NullReferenceException` from `ToString()` inside the try, and the catch shows its message. With `company_EmailId.Trim()` assigned to `myMailAdd` as the first statement in the try, a null argument throws the same exception type from the same try, so the user sees the same error box. The existing comment about a null address going to the catch stays true. The `ServicePointManager` assignment still runs only after the length check passes, so a rejected address changes no process-wide setting, just as now.

Some examples. With `"  ops@example.org  "`, the old code trims twice and sends to `"ops@example.org"`. The new code trims once and sends to the same address, showing "Mail Sent Successfully!" under "Success". With `" ab "`, the trimmed length is 2 under both versions, so the user gets "Enter Company Email ID!" under "Message" and no mail is built. With an SMTP failure, the catch shows the exception's message under "Error" with the information icon in both versions.

The helper needs a name that will not clash with members in the other parts of this partial form. I pick one tied to this routine and make it private and static, since it touches no form state. `sendmail` keeps its public signature, and the callers that pass a company address, the PDF bytes and "Daily" or "Monthly" are unaffected. Nothing in the message, attachment or SMTP setup changes.

A test should pin the boundary: an address whose trimmed length is exactly 3 gets the prompt, and one of length 4 proceeds. Padded addresses should reach `To` trimmed. A null address should produce the error box rather than an unhandled exception. Each of the three outcomes should keep its text, caption, OK button and information icon.

@@ -21,11 +21,11 @@
             {
                 // A trimmed address of three or fewer characters is rejected with a prompt instead
                 // of being sent; a null address throws here and goes to the catch.
-                if (company_EmailId.ToString().Trim().Length > 3)
+                string myMailAdd = company_EmailId.Trim();
+                if (myMailAdd.Length > 3)
                 {
                     // This setting applies to the whole process, not only this send.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    string myMailAdd = company_EmailId.ToString().Trim();
                     string myemailadd = txtemailadd.Text.Trim();
                     string myemailpwd = txtpwd.Text.Trim();
                     MailMessage Email = new MailMessage();
@@ -42,19 +42,27 @@
                     smtp.EnableSsl = true;
                     smtp.Credentials = new NetworkCredential(myemailadd, myemailpwd);
                     smtp.Send(Email);
-                    MessageBox.Show("Mail Sent Successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSendMailNotice("Mail Sent Successfully!", "Success");
                 }
                 else
                 {
-                    MessageBox.Show("Enter Company Email ID!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    ShowSendMailNotice("Enter Company Email ID!", "Message");
                 }
             }
             catch (Exception ex)
             {
                 // Failures are shown to the user and not rethrown.
-                MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowSendMailNotice(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Shows an outcome of sendmail to the user; success, prompt and error all use the same
+        /// OK button and information icon.
+        /// </summary>
+        private static void ShowSendMailNotice(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
